Dying mid-dash does not give the player a clean respawn. The dash state, zero gravity and emitting trail survive the 1.43-second death pause, so the trail draws a streak from the death spot to the checkpoint and the player then hovers for the rest of the dash. The frame that detects a death also keeps running jump and dash input. Physics code keeps changing velocity while the player is hidden. After a death the player should reappear at the checkpoint at rest, with normal gravity, no trail, no carried-over coyote window, and the dash ready.

The death path is split between Update and the OnDead coroutine. When IsDead returns true, Update hands back the collectables, zeroes the velocity, records the death position and starts OnDead. OnDead zeroes the velocity again, turns simulation off, sets _startedDeathSequence, hides the sprite and waits 1.43 seconds. It then shows the sprite, moves the transform to checkpoint, clears the flag and turns simulation back on. Nothing else about movement state is touched on that path.

The first problem is the dash. _dashTime and _dashCooldown only count down inside GroundMovement and WaterMovement, and the trail's emitting flag is only changed along Update's path. Update returns early while _startedDeathSequence is true, so those values stay frozen for the whole death pause. Say the player hits spikes 0.05 seconds into a ground dash. _dashTime is then about 0.25, gravityScale is 0 because GroundMovement sets it to 0 while _dashTime > 0, and the trail is emitting. After 1.43 seconds the transform jumps to the checkpoint with the trail still on, which draws a line straight across the level. The player then floats with zero gravity for the remaining 0.25 seconds. During that time FixedUpdate only clamps velocity and returns early, because _dashTime > 0. The cooldown also stays at whatever it was, so a death right after dashing leaves 1.5 of cooldown waiting at the checkpoint.

The second problem is in the fatal frame. StartCoroutine runs OnDead up to its yield straight away, so the flag is set. But Update does not return afterwards. It goes on to the coyote bookkeeping and into GroundMovement or WaterMovement in the same frame. That means a jump can write jumpForce into the y velocity, and a dash can add 0.3 to _dashTime and set the cooldown, after OnDead has already zeroed everything. GroundMovement also rewrites gravityScale there. With simulation off, those values are probably kept on the body and come back when simulation is re-enabled.

The third problem is FixedUpdate, which has no check for the death sequence. It keeps clamping velocity and, when there is no dash, no dasher flight and no water, applies the input impulse or the 0.75 decay and then adds the wind from Environment.instance on every physics step of the pause. _horizontalInput also keeps its last value, because nothing reads input while Update is returning early. Whatever velocity these steps leave behind is probably still on the body when it resumes simulating at the checkpoint, so the player can respawn already drifting.

I want one place that defines what a clean state is, and I want it applied on both sides of the pause. I plan a private helper, ResetMovementState. It zeroes velocity, restores gravityScale to gravity, clears _dashTime, _dashCooldown, _isDashering, _coyoteTime and _horizontalInput, and stops the trail from emitting. OnDead calls it first, in place of its bare velocity reset, before simulation is turned off.

OnDead also calls the helper again right after the transform moves to the checkpoint, followed by _trail.Clear(). The second call matters because the fatal frame may already have written state after the first call. The Clear matters because even a trail that has stopped emitting still holds its recent points. If those points are not dropped after the teleport, the renderer can join the old points to the new position for a moment. Sprite visibility, the flag and simulation keep their current order around this, so the flag is cleared and simulation resumes only once the state is clean.

In Update, I add a return right after StartCoroutine(OnDead()). That stops the fatal frame from reaching the coyote logic and the movement functions. It also fits the existing comment that OnDead sets _startedDeathSequence before the next frame: from then on the early return takes over. The velocity zeroing already in the death block becomes redundant with the helper. It is harmless, and I leave it so the block still reads the same.

FixedUpdate gets a guard at the top that returns when _startedDeathSequence is set. I considered guarding on freezeMovement as well. The freeze path is a separate feature that PauseFinishManager turns on and off with EnableMovement, and its Update branch already zeroes velocity every frame. Changing how pause and finish behave is outside this fix, so that path keeps its current behaviour.

I also considered a different fix: leave state alone and only skip the trail at the teleport with emitting = false. That removes the visible streak, but the player still hovers with zero gravity for the rest of the dash and keeps the stale cooldown, so it treats a symptom. Another option is to decrement _dashTime during the death sequence. That would give a result that depends on timing and would still need the trail and gravity handled separately. Resetting everything in one place is simpler and easier to test.

On the individual fields: clearing _isDashering is mostly defensive. Update checks dasher flight before IsDead, so a death is never detected mid-flight and the flag should already be false. The helper is meant to describe the respawn state completely, though, so it belongs there. Resetting _coyoteTime to 0 matters when the player dies while standing on a hazard. Today the 0.5 coyote window from that contact survives the pause, so a checkpoint in mid-air would allow a free jump. If the checkpoint is on the ground, IsGrounded sets the window again on the next frame anyway. Restoring gravityScale is also safe for a checkpoint in water, because WaterMovement sets it to 0 on the next Update. I leave _doubleJump alone, since a ground jump re-arms it and no stale jump comes from it.

The cooldown reset is a behaviour change, and the task says so. Today, dying at cooldown 1.5 means 0.375 seconds on the ground at the checkpoint before the next dash, and 1.5 seconds in the air. With the change, the dash is ready at once, which matches the "clean respawn" the task asks for. ResetDash is still there and works as before for pickups that refill the dash.

Now the example under the new lines. The player dies 0.05 seconds into a dash. The helper immediately sets _dashTime to 0, gravityScale to gravity, velocity to zero and emitting to false. Update returns, so GroundMovement cannot re-arm anything in that frame. FixedUpdate skips every physics step of the pause, so wind and _horizontalInput no longer push the body. After 1.43 seconds the transform moves to the checkpoint, the helper runs again and the trail is cleared. The player appears with no streak, falls under normal gravity and can dash straight away. A second case is dying on the frame the jump key is first pressed while grounded. Today, the same frame can write jumpForce into the y velocity. Now the return after StartCoroutine prevents that, and the respawn starts from a zero velocity.

A test should die during a dash and, after the pause, check three things: gravityScale equals 10, velocity is zero and simulated is true. A second test should start a dash, die, and then confirm a new dash fires immediately after respawn. It should also check that the player does not hover with gravity 0, and that holding a direction through the pause gives no horizontal velocity on the first frame after respawn.

@@ -58,6 +58,8 @@
     /// <summary>
     /// The order of checks matters. A freeze overrides everything, a running death sequence skips
     /// input, and dasher flight returns before the death check, so no death is detected mid-flight.
+    /// The frame that detects a death ends right after starting the death sequence, so no jump or
+    /// dash from that frame survives into the respawn.
     /// </summary>
     private void Update()
     {
@@ -112,6 +114,10 @@
             // StartCoroutine runs OnDead up to its first yield right away, so
             // _startedDeathSequence is set before the next frame and each death is recorded once.
             StartCoroutine(OnDead());
+
+            // Skip the coyote and movement logic below: running it now could start a jump or a
+            // dash on a body that is already hidden and about to respawn.
+            return;
         }
 
         if (IsGrounded())
@@ -284,6 +290,10 @@
 
     private void FixedUpdate()
     {
+        // While dead, no input impulse, decay or wind may build up velocity that would carry
+        // over to the checkpoint.
+        if (_startedDeathSequence) return;
+
         _rigidbody2D.velocity = new Vector2(Mathf.Clamp(_rigidbody2D.velocity.x, -30, 30), Mathf.Clamp(_rigidbody2D.velocity.y, -30, 30));
         
         // Dashing, dasher flight and water skip input forces, so those velocities are only capped
@@ -415,7 +425,9 @@
 
     private IEnumerator OnDead()
     {
-        _rigidbody2D.velocity = Vector2.zero;
+        // Any dash, dasher flight, trail or velocity from the fatal frame is cleared before the
+        // body stops simulating.
+        ResetMovementState();
         _rigidbody2D.simulated = false;
         
         _startedDeathSequence = true;
@@ -429,11 +441,34 @@
         GetComponent<SpriteRenderer>().enabled = true;
 
         transform.position = checkpoint;
+
+        // Reset again after the teleport and drop the trail's old points, so no streak joins the
+        // death position to the checkpoint and the player starts at rest with the dash ready.
+        ResetMovementState();
+        _trail.Clear();
         _startedDeathSequence = false;
         
         _rigidbody2D.simulated = true;
     }
     
+    /// <summary>
+    /// Ends any dash or dasher flight, stops the trail, restores normal gravity and clears the
+    /// velocity, dash cooldown, coyote window and stored horizontal input.
+    /// </summary>
+    private void ResetMovementState()
+    {
+        _rigidbody2D.velocity = Vector2.zero;
+        _rigidbody2D.gravityScale = gravity;
+
+        _dashTime = 0;
+        _dashCooldown = 0;
+        _isDashering = false;
+        _coyoteTime = 0;
+        _horizontalInput = 0;
+
+        _trail.emitting = false;
+    }
+
     public void EnableMovement()
     {
         _rigidbody2D.simulated = true;
